When a value factory passed to GetOrAdd or AddOrUpdate throws, the failed entry stays in LazyConcurrentDictionary. Every later call for that key throws the same exception without running a factory again, so one temporary failure blocks the key until someone removes or overwrites it.

Let whoever creates a dictionary choose that failed entries are not kept. The caller still gets the exception, but the key is then absent and the next call can try again. This covers failed updates too: the key goes away and the earlier value is not restored. Dictionaries created as today must behave exactly as they do now.

The dictionary stores a Lazy for each key, and GetOrAdd and both AddOrUpdate overloads read .Value on the entry that ends up stored. That gives single execution, but it has a side effect when the factory throws. A Lazy built from a factory in ExecutionAndPublication mode remembers the exception as well as the value. GetOrAdd names no mode, but the constructor it uses defaults to that same mode, so all three methods share the behaviour.

The order of events makes this awkward. The dictionary stores the Lazy first, and only then does .Value run the factory. When the factory throws, the exception reaches the caller, but the entry is already in place and nothing takes it out. The next GetOrAdd finds the key present, never considers its own valueFactory, and rethrows the remembered exception.

Take GetOrAdd("a", f), where f throws InvalidOperationException on its first call and would return 5 on its second. Under the present lines the first call throws and "a" maps to a failed Lazy. The second call throws that same InvalidOperationException and f is not invoked again, so the 5 is never seen. With the new option on, the first call still throws, but "a" is gone by the time the exception arrives. The second call stores a new entry, runs f again and returns 5.

AddOrUpdate suffers in its own way. Say "a" holds 1 and an update factory throws. The present code has already replaced the good entry with the failing one. A later update with (k, v) => v + 1 builds a Lazy that reads oldValueFactory.Value, which rethrows, so that update fails too, and so does every one after it. With the option on, the failing update leaves "a" absent, and the next AddOrUpdate goes down the add path and returns whatever the add argument supplies.

This has to be opt-in. Remembering the failure is a legitimate policy when a factory is expensive and its failure is permanent, and existing code may lean on it without saying so. I keep the parameterless constructor and have it pass false to a new constructor taking removeFailedEntries. The callers I know of, the stock pool lists in StockPoolHandler, use the parameterless form and fill their entries through TryAdd with finished dictionaries, so nothing changes for them.

The obvious alternative is LazyThreadSafetyMode.PublicationOnly, which does not remember exceptions. It also lets several threads run the factory of one entry at the same time, and that breaks the promise that a stored entry runs its factory at most once. It would leave a failed entry sitting under the key as well, so the key would still look present. I want retries without giving up single execution, so the mode stays as it is.

Another way is to catch around each .Value read and remove the entry there. That spreads the handling over every member that unwraps a Lazy, and it leaves a short gap: a waiting thread could receive the exception, retry at once, and still meet the failed entry because the first thread has not removed it yet. Doing the removal inside the factory that the Lazy runs closes that gap. The entry is out of the dictionary before the Lazy has finished failing, so no waiter can see the exception earlier than the removal. It also means reading code needs no change.

So I route the factory-backed entries through one private helper, CreateEntry, which takes the key and a parameterless factory. With the option off it returns a plain Lazy in ExecutionAndPublication mode, equivalent to what the three methods build now. With it on, it wraps the factory in a try block whose catch removes the entry and rethrows with a bare throw, so the caller gets the original exception. The Lazy made directly from addValue stays untouched, because returning a finished value cannot fail.

The removal must be conditional. While a slow factory is running, another thread can replace the entry, and a removal by key alone would then delete that newer, healthy entry. ConcurrentDictionary offers a removal that matches both key and value through its ICollection of KeyValuePair interface, and Lazy compares by reference, so only this exact entry is taken out. The wrapper needs a reference to its own Lazy for that, which is why the local is declared before the lambda. It is always assigned by the time the factory runs, since .Value is only read once the helper has returned.

Chained updates work out under the same rule. If an update lands on an entry whose factory is still running, the new entry waits for the old one inside its own factory. Should the old one fail, its removal matches nothing because it has been replaced, the exception passes through the newer entry's factory, and that entry removes itself. The key ends up absent.

I did consider putting the earlier value back after a failed update. It works for a single update, but in a chain the predecessor may itself have failed, and the result would then depend on timing. Dropping the key is one rule that always holds, and today's code loses the earlier value in that case anyway. Since a caller could reasonably expect a rollback, I say this in the comment beside the update and in the parameter's documentation.

Tests should pin the default first: with the parameterless constructor, a second GetOrAdd after a failure throws again and the factory count stays at one. With the option on, the second call returns 5, the count reaches two, and the key is absent in between. A failed update should leave the key absent. The most valuable test replaces the entry from another thread while a factory is blocked, then lets that factory throw, and checks that the replacement survives.

@@ -5,6 +5,11 @@
  * one it keeps, so the factories in the discarded wrappers never run. Every member delegates to
  * the inner dictionary and unwraps with .Value, which runs any pending factory on the calling
  * thread and lets its exception surface there.
+ *
+ * A Lazy also remembers the exception its factory threw. By default such a failed entry stays
+ * stored and every later read throws the same exception again. When the dictionary is constructed
+ * with removeFailedEntries set to true, an entry whose factory throws is taken out before the
+ * exception surfaces, so the next GetOrAdd or AddOrUpdate for that key starts afresh.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,11 +26,26 @@
         /// </summary>
         private readonly ConcurrentDictionary<TKey, Lazy<TValue>> _dict;
         /// <summary>
+        /// 值工厂抛出异常时是否移除对应的键
+        /// </summary>
+        private readonly bool _removeFailedEntries;
+        /// <summary>
+        /// 构造器，值工厂抛出异常的键会保留在字典中
+        /// </summary>
+        public LazyConcurrentDictionary()
+            : this(false)
+        {
+        }
+        /// <summary>
         /// 构造器
         /// </summary>
-        public LazyConcurrentDictionary()
+        /// <param name="removeFailedEntries">
+        /// 为true时，值工厂抛出异常后移除对应的键，以便下次重新计算；更新失败时同样移除，不恢复旧值
+        /// </param>
+        public LazyConcurrentDictionary(bool removeFailedEntries)
         {
             _dict = new ConcurrentDictionary<TKey, Lazy<TValue>>();
+            _removeFailedEntries = removeFailedEntries;
         }
         /// <summary>
         /// 索引器
@@ -104,8 +124,10 @@
             // the old value nor updateValueFactory runs until .Value is read here. Example: for an
             // absent key with add k=>1, this stores and returns 1; a second call with update
             // (k,v)=>v+1 returns 2.
-            return _dict.AddOrUpdate(key, (k) => new Lazy<TValue>(() => addValueFactory(k), LazyThreadSafetyMode.ExecutionAndPublication),
-                (k, oldValueFactory) => new Lazy<TValue>(() => updateValueFactory(k, oldValueFactory.Value), LazyThreadSafetyMode.ExecutionAndPublication))
+            // With removeFailedEntries set, a throwing factory leaves the key absent; the old value
+            // is not put back.
+            return _dict.AddOrUpdate(key, (k) => CreateEntry(k, () => addValueFactory(k)),
+                (k, oldValueFactory) => CreateEntry(k, () => updateValueFactory(k, oldValueFactory.Value)))
                 .Value;
         }
         /// <summary>
@@ -120,7 +142,7 @@
             // addValue is already computed, so its Lazy is built eagerly even when the key exists
             // and the update path is taken.
             return _dict.AddOrUpdate(key, new Lazy<TValue>(() => addValue),
-                (k, oldValueFactory) => new Lazy<TValue>(() => updateValueFactory(k, oldValueFactory.Value), LazyThreadSafetyMode.ExecutionAndPublication))
+                (k, oldValueFactory) => CreateEntry(k, () => updateValueFactory(k, oldValueFactory.Value)))
                 .Value;
         }
         /// <summary>
@@ -144,7 +166,8 @@
         {
             // Only the Lazy kept by the dictionary is read, so valueFactory runs once per stored
             // entry even under contention.
-            return _dict.GetOrAdd(key, (k) => new Lazy<TValue>(() => valueFactory(k))).Value;
+            // If it throws, the failed entry is kept or removed as chosen in the constructor.
+            return _dict.GetOrAdd(key, (k) => CreateEntry(k, () => valueFactory(k))).Value;
         }
         /// <summary>
         /// 获取指定的值，如果字典中没有指定的键，则添加
@@ -203,5 +226,37 @@
             return _dict.TryUpdate(key, new Lazy<TValue>(() => newValue, LazyThreadSafetyMode.ExecutionAndPublication),
                 currentValueFactory);
         }
+        /// <summary>
+        /// 创建由值工厂延迟计算的字典项
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="valueFactory">值工厂</param>
+        /// <returns>返回尚未计算的字典项</returns>
+        private Lazy<TValue> CreateEntry(TKey key, Func<TValue> valueFactory)
+        {
+            if (!_removeFailedEntries)
+            {
+                return new Lazy<TValue>(valueFactory, LazyThreadSafetyMode.ExecutionAndPublication);
+            }
+            // Declared before the lambda so that the factory can refer to its own Lazy; it is
+            // assigned by the time anyone reads .Value.
+            Lazy<TValue> entry = null;
+            entry = new Lazy<TValue>(() =>
+            {
+                try
+                {
+                    return valueFactory();
+                }
+                catch
+                {
+                    // Matches key and Lazy instance together, so an entry that has replaced this
+                    // one in the meantime is left alone.
+                    ((ICollection<KeyValuePair<TKey, Lazy<TValue>>>)_dict).Remove(
+                        new KeyValuePair<TKey, Lazy<TValue>>(key, entry));
+                    throw;
+                }
+            }, LazyThreadSafetyMode.ExecutionAndPublication);
+            return entry;
+        }
     }
 }
